The button order experiment is meant to ensure that the multiplayer button is not always the first option, but a randomized order can still put it first. It also ends up first for the player when only hidden modes are placed ahead of it. Let a menu choose, in the inspector or from code before it starts, that a newly randomized order never shows multiplayer first among the buttons visible at that moment, unless it is the only one. The choice is off by default. Orders from the server or from an earlier launch are still used exactly as they are.

When there is no order to go by, the present code fills a list from m_menuButtons and keeps picking a random entry until the list is empty, joining the names with semicolons. Every button has the same chance at every position. The class comment says the ordering should make sure the mp button is not always the first option, and a plain shuffle does meet that across many players. For a single player it promises nothing: with four buttons, one draw in four puts multiplayer first, and the result is saved, so that player keeps it.

There is a second, quieter way to the same outcome. The shuffle knows nothing about which modes are shown. Only afterwards does the code switch the Multiplayer, Endless, Levels and Snake buttons on or off from remote config, and Snake defaults to 0 in one of its two sources. A draw that begins with Snake and continues with Multiplayer looks fine as a string, yet in a release build with Snake disabled the player sees multiplayer first. Guarding position zero alone would therefore miss a common case.

I want the rule to live in the draw. Multiplayer is held back from the candidates until a button the player can see has been picked, and from then on it takes part like any other. The obvious alternative is to shuffle as today and swap multiplayer with its neighbour when it lands first, but that piles all the first-place draws onto second place and skews an ordering experiment. Holding it back gives an even spread: with four visible buttons, multiplayer gets second, third and fourth place with a chance of one third each.

Another option is to correct the order when it is applied, after the visibility switches. That would also rearrange orders that the server sent on purpose. Since a server order is saved locally under the same key as a random one, a later launch without server input could not tell the two apart. Restricting the rule to the moment of randomizing keeps server and saved orders as they are, and needs no extra preference.

To know during the draw what the player will see, the four visibility conditions have to be available before they are applied. I move them into IsModeVisible and let both the draw and the final switching use it, so the two cannot drift apart. The conditions keep their meaning: editor and debug builds show everything, Endless and Levels default to 1, and Snake shows if either source enables it. The loop goes through the modes in the same sequence as the separate calls do now. A button that belongs to none of the four modes counts as visible if its own game object is active.

Take an array of Multiplayer, Endless, Levels, Snake with every random index coming out as 0. Today that gives "Multiplayer;Endless;Levels;Snake". With the option on and Endless visible, the first draw is made from Endless, Levels and Snake and takes Endless; multiplayer is then released and comes next, giving "Endless;Multiplayer;Levels;Snake".

Now take a release build with Snake disabled and the other modes enabled, where the first pick is Snake and all later indices are 0. Today the string is "Snake;Multiplayer;Endless;Levels", and multiplayer is the first thing on screen. With the option on, Snake does not release multiplayer because it is hidden, so Endless is drawn next and the string becomes "Snake;Endless;Multiplayer;Levels". The format stays the same: names separated by semicolons, each button once.

The edge cases are mild. If multiplayer is the last button left, it is drawn regardless, so the loop always ends; when no other button is visible, it is first on screen whatever the order says. If no button matches the name, nothing is held back. One limit remains: a saved order reflects visibility at the time of the draw, so a mode that is switched off later can still leave multiplayer in front. Fixing that would mean reshuffling a saved order, which defeats the purpose of saving it.

The option is off by default, and then the draw asks for a random index over the same range as now, so a seeded run gives the same order. I also add a public property beside the serialized field, because the component is attached from code in at least one place, where a private inspector field is awkward to reach. It has to be set before Start runs, which is possible right after AddComponent.

Tests should pin down that the default still allows multiplayer first, and that with the option on it never comes first over many seeds. The hidden-button case needs a build that is neither editor nor debug, so it probably has to be checked on a release build. A further test should confirm that a saved order starting with Multiplayer is applied untouched even with the option on.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Handling the experiment for the MainMenuButtons in the EndRun screen, configuration stored in remote config
 /// Ordering of buttons, should make sure, that mp button is not always the first option.
+/// Optionally a random order never shows the mp button first, server and saved orders are used as they are.
 /// </summary>
 public class GUIMainMenuButtonsTest : MonoBehaviour
 {
     [SerializeField] private Transform m_multiplayerButton;
     [SerializeField] private Transform[] m_menuButtons;
 
+    [Tooltip("A newly randomized order never shows the multiplayer button first, unless it is the only visible one")]
+    [SerializeField] private bool m_multiplayerNeverFirst = false;
+
+    private static readonly string[] s_modes = { "Multiplayer", "Endless", "Levels", "Snake" };
+
     bool m_MPbuttonEnabled;
+    // Has to be set before Start to have an effect
+    public bool MultiplayerNeverFirst { get { return m_multiplayerNeverFirst; } set { m_multiplayerNeverFirst = value; } }
     public bool ButtonEnabled { get { return GetButtonByName("Multiplayer").gameObject.active; } }
 
     void Start()
@@ -35,9 +43,11 @@
         {
             // No input, so randomize
             List<Transform> availableButtons = new List<Transform>(m_menuButtons);
+            // Stays out of the draw until a button the player can see is placed before it
+            Transform heldBackButton = m_multiplayerNeverFirst ? GetButtonByName("Multiplayer") : null;
             while (availableButtons.Count != 0)
             {
-                Transform button = availableButtons[UnityEngine.Random.Range(0, availableButtons.Count)];
+                Transform button = DrawButton(availableButtons, heldBackButton);
                 orderButtonMenu += button.name;
 
                 // This separator goes after every name but the last, so three buttons give
@@ -48,6 +58,11 @@
                 }
 
                 availableButtons.Remove(button);
+
+                if (heldBackButton != null && IsButtonVisible(button))
+                {
+                    heldBackButton = null;
+                }
             }
 
             FilePlayerPrefs.SetString("order_button_menu", orderButtonMenu);
@@ -69,13 +84,51 @@
         }
 
         // multiplayer buttons active or not, depending on the remote config
-        GetButtonByName("Multiplayer").gameObject.SetActive(Application.isEditor || Debug.isDebugBuild || Singleton<FirebaseRemoteConfigManager>.Instance.GetValueBool("multiplayer_enabled"));
-        GetButtonByName("Endless").gameObject.SetActive(Application.isEditor || Debug.isDebugBuild || AlbeTix.BxRemoteConfig.instance.GetIntProperty("endless_enabled", 1) == 1);
-        GetButtonByName("Levels").gameObject.SetActive(Application.isEditor || Debug.isDebugBuild || AlbeTix.BxRemoteConfig.instance.GetIntProperty("levels_enabled", 1) == 1);
+        foreach (string mode in s_modes)
+        {
+            GetButtonByName(mode).gameObject.SetActive(IsModeVisible(mode));
+        }
+    }
 
-        // Snake shows if either remote config source enables it; its default in BxRemoteConfig is
-        // 0, unlike the other modes.
-        GetButtonByName("Snake").gameObject.SetActive(Application.isEditor || Debug.isDebugBuild || AlbeTix.BxRemoteConfig.instance.GetIntProperty("minigame_snake_enabled", 0) == 1 || Singleton<FirebaseRemoteConfigManager>.Instance.GetValueBool("minigame_snake_enabled"));
+    private static Transform DrawButton(List<Transform> availableButtons, Transform heldBackButton)
+    {
+        List<Transform> candidates = new List<Transform>(availableButtons);
+        if (heldBackButton != null && candidates.Count > 1)
+        {
+            candidates.Remove(heldBackButton);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private bool IsButtonVisible(Transform button)
+    {
+        string buttonMode = Array.Find(s_modes, mode => GetButtonByName(mode) == button);
+        return buttonMode != null ? IsModeVisible(buttonMode) : button.gameObject.activeSelf;
+    }
+
+    private static bool IsModeVisible(string mode)
+    {
+        if (Application.isEditor || Debug.isDebugBuild)
+        {
+            return true;
+        }
+
+        switch (mode)
+        {
+            case "Multiplayer":
+                return Singleton<FirebaseRemoteConfigManager>.Instance.GetValueBool("multiplayer_enabled");
+            case "Endless":
+                return AlbeTix.BxRemoteConfig.instance.GetIntProperty("endless_enabled", 1) == 1;
+            case "Levels":
+                return AlbeTix.BxRemoteConfig.instance.GetIntProperty("levels_enabled", 1) == 1;
+            case "Snake":
+                // Snake shows if either remote config source enables it; its default in
+                // BxRemoteConfig is 0, unlike the other modes.
+                return AlbeTix.BxRemoteConfig.instance.GetIntProperty("minigame_snake_enabled", 0) == 1 || Singleton<FirebaseRemoteConfigManager>.Instance.GetValueBool("minigame_snake_enabled");
+            default:
+                return false;
+        }
     }
 
     private Transform GetButtonByName(string name)
